Blank or padded device numbers in the steel bar record search still cost a text match. If the search box holds only spaces, the list query runs a substring match on the device number for every record. It usually finds nothing, yet still scans and counts the whole table. A value with stray spaces around it, such as " A01 ", only matches device numbers that contain those spaces. Input made only of white space should count as no filter, and surrounding white space should be ignored, so the list endpoint stops doing pointless scans.

The steel bar record list is the one list in these contracts with search fields. ProductionSteelBarRecordGetListInput extends PagedAndSortedResultRequestDto with a DeviceNo string and an optional RecordType. DeviceNo is a plain auto-property, so whatever the query string or JSON body holds reaches the service unchanged.

The service guards the device filter with `!string.IsNullOrEmpty(input.DeviceNo)` and then applies `r.DeviceNo.Contains(input.DeviceNo)`. That guard only skips null and the empty string. A value of " " or "   " passes it, and the query gets a Contains filter on white space.

On a relational store, that Contains probably becomes a LIKE with a wildcard on both sides. No index can serve that, so every row must be read. The paged result also needs a total count, which probably repeats the same scan. When the filter matches nothing, as a space in a device number usually does, the database reads the whole table twice to return an empty page. This is the hot path of the list screen. A search box left holding a space, or a client that always sends the field padded, pays this cost on every page and every refresh.

Padding also spoils real searches. With " A01 " the query looks for device numbers containing a space, then A01, then a space. A device numbered A01 does not match. The user gets an empty page, still after a full scan, and may well search again.

The cause lies in the contract, not the query. The input type lets blank and padded values through as if they were meaningful filter text. I want the input to hold a canonical form. White-space-only input becomes null, which the existing IsNullOrEmpty check already treats as "no filter". Any other value has its surrounding white space removed.

I could move this into the service by widening the check to IsNullOrWhiteSpace and trimming before the Where. But the rule belongs to what a device number filter means, and the input type is the one place every path shares. Those paths are the auto API controller's model binding from the query string, a JSON body, and the generated client proxies, which serialise the input from its getters. Putting the rule in the property setter means it runs the moment any binder or deserialiser assigns the value. The getter then always returns the canonical form, including when a proxy serialises the object again. The service needs no change, and this file stays a pure contract.

So DeviceNo gets a private backing field, `_deviceNo`, and an expression-bodied getter and setter. The setter stores null when `string.IsNullOrWhiteSpace(value)` holds and `value.Trim()` otherwise. The property keeps its name, type and public get and set, so model binding, JSON and proxies treat it as before. RecordType stays as it is; its filter already runs only when it has a value and compares enum values, so it has no such waste.

Two examples. Today DeviceNo = "  " passes IsNullOrEmpty, the query filters on Contains("  "), and it returns an empty page after scanning all rows for both the page and the count. After the change, the setter stores null, the service skips the device filter, and the query returns the first page of all records in the requested order. For DeviceNo = " A01 ", today the filter is Contains(" A01 ") and a device named "A01" is not found. After the change the filter is Contains("A01"), and "A01" and "XA01B" are both found.

This does change results in those cases, and the change is the point. White-space-only input now lists all records, not a usually empty set. Padded input now matches on its trimmed text. Null, the empty string and values with no outer white space behave exactly as before. The empty string now maps to null, which the service already treated as no filter. Inner white space is kept, so "A 01" still searches for "A 01". A device number that really has leading or trailing spaces can no longer be matched by its padding. That is a fair price, since such padding is almost certainly a data-entry slip and not part of the identifier.

Unfiltered paging is also cheaper than a failing text filter. The count can probably use the table's row statistics or a narrow index, and the page can stop after MaxResultCount rows in sort order. A LIKE that matches nothing has to visit every row before it can say so.

The summary comment on the input class says it filters by device number and, when given, by record type. I will extend it to say that blank device numbers count as not given and that outer white space is dropped. Without that, the next reader would wonder why the property is not a plain auto-property.

A test should assign "   " to DeviceNo and assert it reads back as null. It should assign " A01 " and assert "A01", assign "A 01" and assert it is unchanged, and assign null and the empty string and assert null. Against the service, a list request with only spaces as DeviceNo should return the same total count as a request without it.

@@ -95,10 +95,18 @@
 
     /// <summary>
     /// Filters steel bar records by device number and, when it is given, by record type.
+    /// A device number made only of white space counts as not given, and white space around it is
+    /// dropped, so a blank or padded search never becomes a text match over every record.
     /// </summary>
     public class ProductionSteelBarRecordGetListInput : PagedAndSortedResultRequestDto
     {
-        public string DeviceNo { get; set; }
+        private string _deviceNo;
+
+        public string DeviceNo
+        {
+            get => _deviceNo;
+            set => _deviceNo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         public ProductionSteelBarRecordType? RecordType { get; set; }
     }
 }
